The black-and-white image converter only works with a level fixed when it is created, and that one number is applied to every image. A pale scan whose text and paper both lie above the level loses all its content, and a dark picture below it becomes a solid block. We need an option to have the level chosen from each image's own tones, with the given level used when an image has only one tone. Image, stream and bitmap output must agree. Converters with and without the option must not count as equal, and existing callers must get today's results.

The black-and-white converter takes a level and an invert flag in its constructor, stores both, and passes `_level` unchanged into the private `ToImage`, `ToStream` and `ToNative`. Nothing about the picture influences that number. A caller who handles one known image can tune it by hand, but a caller who handles whatever images arrive has to settle on one level and hope it lies between the content and the background.

The failure is easy to work out. The header comment says each pixel becomes k = (3r + 6g + b) / 10 and is then set to 0 or 0xFF by comparing k with the level. Take a pale 4x1 image whose k values are 150, 160, 230 and 240, and a converter with level 120. Every k is above 120, so all four pixels land on the same side and the faint strokes at 150 and 160 vanish into the paper. A dark image with 20, 30, 90 and 100 fails the other way, since every k is below 120.

What I want is a level derived from the image when the caller asks for it. I count how many pixels have each k, then try each k as a split between the pixels at or below it and those above it. The score is the product of the two group sizes and the squared distance between their means, and the highest score wins. This is the usual between-group variance criterion. It needs one extra pass over the pixels, a table of 256 counters and no tuning value.

On the pale example, splitting at 150 gives group sizes 1 and 3 and means 150 and 210, so the score is 3 * 3600 = 10800. Splitting at 160 gives 2 and 2 with means 155 and 235, so 4 * 6400 = 25600. Splitting at 230 gives 10800 again. The level becomes 160, and the non-inverted result is 0, 0, 0xFF, 0xFF instead of four equal pixels. On the dark example the same sum picks 30, which also separates the pixels two and two.

A simpler choice would be the mean k. On the pale example that is 195 and works just as well, but on a page that is nearly all paper the mean sits close to the paper tone, and slight variation in the paper would turn into specks. Weighting by group size and distance copes better with uneven proportions, and the extra code is only one short loop over the counters.

As for how a caller asks for it, a special number such as -1 would be the cheapest signal, but the constructor accepts any int today, and a negative level already means something: every k is above it. Giving it a new meaning would change a call that is valid now. A third constructor argument is explicit, and the two-argument constructor can forward to it with the option off, so existing calls compile and behave as they do now.

Keeping the level argument alongside the option is useful as well. An image of one flat tone has no split at all, because one of the two groups is always empty. In that case the fixed level remains the answer, so a flat picture comes out exactly as it does without the option. An image with no pixels takes the same route and never divides by zero, because empty groups are skipped before any mean is calculated.

The three outputs have to agree, so the decision belongs in one place. The three public methods already hand a level to their private counterparts as a plain argument, so all I need is for each to pass the result of a shared `GetLevel(image)` in place of `_level`. The private conversions keep their signatures and need not know where the number came from. `GetLevel` has to use the same weights and integer division as the conversions, otherwise the split it finds would not be the one they apply. Inversion plays no part in it: the split is the same, and only the side that becomes 0xFF swaps.

Equality needs attention too. `Equals` currently returns true when level and invert match, which would make a fixed-level converter equal to an automatic one holding the same fallback number, even though they can produce different pixels. An image carries a converter and images have their own key comparison, so the converter probably takes part in it, and a false match there could reuse the wrong output. The new flag therefore joins the comparison.

For the hash, xoring in another bool's hash code would be legal but weak, since the invert flag and the new one would cancel when both are set. I use 0x100 for the automatic case, a bit that lies outside the useful level range of 0 to 255. With the option off the contribution is 0, so the hash stays what it is now.

Sums need some care on large pictures. A tone of 255 on a little over eight million pixels already exceeds an int, so the running totals are long, and the multiplication by the count is widened before it happens. The score is a double for the same reason. Between two tones with nothing in the gap, all splits score the same; the strict comparison keeps the first, and any of them would give identical pixels. Report files are a separate matter: the reader builds converters from the values of an attribute, and it probably knows only level and invert, so saving the option there still has to be checked and is not part of this work.

Tests should pin down the pale and dark examples in all three outputs, with and without inversion. They should also check that a flat image gives the same result with the option on and off, that an image already well separated by the fixed level is unaffected when the option is off, and that two converters differing only in the option are unequal while two identical automatic ones are equal and share a hash.

@@ -3,8 +3,9 @@
  * row with no padding. Each converter can return a new Image, a raw byte stream (which the Flate
  * and CCITT compressors consume) or a 24-bit Bitmap (which the JPEG compressor saves). RGB keeps
  * the colours. Grey and BW reduce each pixel to k = (3r + 6g + b) / 10, and BW then sets it to 0
- * or 0xFF by comparing k with a level, optionally inverted. Converters are equal by Type; BW also
- * compares level and invert.
+ * or 0xFF by comparing k with a level, optionally inverted. The level is a fixed number or, on
+ * request, is worked out from each image. Converters are equal by Type; BW also compares level,
+ * invert and whether the level is automatic.
  */
 using System;
 using System.IO;
@@ -290,8 +291,17 @@
 					this(level, false)
 				{ }
 
-				public BWConverter(int level, bool invert)
-				{
+				public BWConverter(int level, bool invert) :
+					this(level, invert, false)
+				{ }
+
+				/// <summary>
+				/// With autoLevel the threshold is chosen from the tones of each converted image, and
+				/// level is used only for an image that has a single tone.
+				/// </summary>
+				public BWConverter(int level, bool invert, bool autoLevel)
+				{
+					_autoLevel = autoLevel;
 					_level = level;
 					_invert = invert;
 				}
@@ -301,6 +311,13 @@
 					get { return ConverterType.BW; }
 				}
 
+				private readonly bool _autoLevel;
+
+				public bool AutoLevel
+				{
+					get { return _autoLevel; }
+				}
+
 				public int Level
 				{
 					get { return _level; }
@@ -321,11 +338,11 @@
 
 					if (converter.Type == ConverterType.BW)
 					{
-						// Two BW converters are equal only when both level and invert match;
-						// GetHashCode combines the same two fields.
+						// Two BW converters are equal only when level, invert and autoLevel all
+						// match; GetHashCode combines the same three fields.
 						BWConverter k = (BWConverter)converter;
 
-						if ((_level == k.Level) && (_invert == k.Invert))
+						if ((_level == k.Level) && (_invert == k.Invert) && (_autoLevel == k.AutoLevel))
 							return true;
 					}
 
@@ -334,7 +351,61 @@
 
 				public override int GetHashCode()
 				{
-					return ConverterType.BW.GetHashCode() ^ _level.GetHashCode() ^ _invert.GetHashCode();
+					return ConverterType.BW.GetHashCode() ^ _level.GetHashCode() ^ _invert.GetHashCode() ^
+						(_autoLevel ? 0x100 : 0);
+				}
+
+				/// <summary>
+				/// Returns the fixed level, or the k that best splits the image into the pixels at or
+				/// below it and those above it: the two groups are large and their means far apart.
+				/// </summary>
+				private int GetLevel(Image image)
+				{
+					if (!_autoLevel)
+						return _level;
+
+					byte[] data = image.Data;
+					int total = image.Width * image.Height;
+					int[] counts = new int[256];
+					long sum = 0;
+
+					for (int i = 0; i < total * 3; )
+					{
+						byte r = data[i++];
+						byte g = data[i++];
+						byte b = data[i++];
+
+						int k = (r * 3 + g * 6 + b) / 10;
+						counts[k]++;
+						sum += k;
+					}
+
+					// Stays the fixed level when the image has a single tone and so no split.
+					int level = _level;
+					int low = 0;
+					long low_sum = 0;
+					double best = 0;
+
+					for (int n = 0; n < counts.Length; n++)
+					{
+						low += counts[n];
+						low_sum += (long)n * counts[n];
+
+						int high = total - low;
+						if ((low == 0) || (high == 0))
+							continue;
+
+						double gap = (double)(sum - low_sum) / high - (double)low_sum / low;
+						double score = (double)low * high * gap * gap;
+
+						if (score > best)
+						{
+							best = score;
+							level = n;
+						}
+					}
+
+					return level;
 				}
 
 				public override Image ToImage(Image image)
@@ -342,7 +413,7 @@
 					if (image == null)
 						throw new ArgumentNullException("image");
 
-					return ToImage(image.Width, image.Height, image.Data, _level, _invert);
+					return ToImage(image.Width, image.Height, image.Data, GetLevel(image), _invert);
 				}
 
 				private static Image ToImage(int width, int height, byte[] data, int level, bool invert)
@@ -388,7 +459,7 @@
 					if (image == null)
 						throw new ArgumentNullException("image");
 
-					return ToStream(image.Width, image.Height, image.Data, _level, _invert);
+					return ToStream(image.Width, image.Height, image.Data, GetLevel(image), _invert);
 				}
 
 				/// <summary>
@@ -472,7 +543,7 @@
 					if (image == null)
 						throw new ArgumentNullException("image");
 
-					return ToNative(image.Width, image.Height, image.Data, _level, _invert);
+					return ToNative(image.Width, image.Height, image.Data, GetLevel(image), _invert);
 				}
 
 				unsafe private static Bitmap ToNative(int width, int height, byte[] data, int level, bool invert)
